The hid class can open a device, read its reports and ask how many buttons and values it has, but it cannot say what a report means. There is no way to learn which usages those controls carry. The data-item and link-collection structures have fields no caller can read, so callers must hard-code byte positions per device. We want callers to get each button's and value's description, turn a received report into its list of active buttons and values, match each item to a usage, and read signed values correctly. Existing calls must keep working unchanged.

The declarations stop halfway through the HID parser. HIDP_CAPS carries counters such as NumberInputButtonCaps and NumberInputValueCaps, and the constants HidP_Input, HidP_Output and HidP_Feature name the three report types, yet no declaration I find takes a report type or fills an array whose size those counters give. A caller learns that a device has, say, one button entry and three value entries, and can go no further. Anyone who wants to know that a byte is an X axis has to know the device in advance.

Two structures show that the intention was there. HIDP_DATA is declared with an index, a raw value and an on flag, but none of its fields has an access modifier, so they are private and nothing outside the struct can read them. THIDPLinkCollectionNode has the same defect in all ten fields. The program already calls HidP_GetLinkCollectionNodes with the first element of an array, so nodes do arrive, but their contents cannot be read. Making these fields public is compatible, since no outside code can be using them today.

HIDP_DATA has a second problem that matters once it is actually marshaled. Its On field is a plain bool at offset 4, the same offset as RawValue. By default a bool in a structure is marshaled as a four-byte BOOL, while the native flag is a single byte, and converting it back produces a clean true or false in memory that RawValue also occupies. An axis value of 127 would therefore probably come back with its low byte overwritten and read as 1. Merely adding public to that field would expose a structure that damages its own data.

So I drop On as a stored field and make it a property over the low byte of RawValue. With RawValue at 127 the number stays 127, and for a button item whose flag byte is 1 the property gives true. Masking with 0xFF matters because only one byte of the union belongs to the flag, and I do not want the other three to decide the answer. It also leaves the structure with nothing but integers, so an array of it can be handed to the native side without per-field conversion.

For the descriptions I add one structure for buttons and one for values, each 72 bytes long with explicit offsets. I declare only the fields needed to interpret a report and let the fixed size cover the rest, because the size is what keeps the second and later array elements in the right place. Sequential layout would need the reserved words spelled out, as HIDP_CAPS does with a ByValArray, and that would cost the simple memory layout I want here. The native one-byte booleans stay as bytes, the way IsAlias is already typed in the link node.

Both structures end in the same sixteen bytes, so they share one nested structure for them. The trap in those bytes is that they mean different things for a range and for a single control: in the second case only the Min fields hold data and the Max fields are reserved. A caller who compares an index against DataIndexMax without looking at IsRange relies on a reserved word. I put that decision in one place and let both description types answer whether a data index belongs to them and which usage it stands for.

Take a button entry with usages 1 to 8 and data indices 0 to 7. Index 2 gives usage 3, and index 8 is refused. Take a single value entry with usage 0x30 and data index 8, whose reserved upper word happens to be 0. Index 8 gives 0x30, because the upper bound used is DataIndexMin rather than that zero, and index 9 is refused. With the present declarations neither question can even be put.

Signed values need care as well. The parser hands back raw bits in an unsigned 32-bit field, so an eight-bit axis at minus two arrives as 0xFE, which is 254. The value description knows BitSize and LogicalMin, so it can sign-extend: with BitSize 8 and LogicalMin -127, a raw 0xFE becomes -2, while 0x7F stays 127. If LogicalMin is zero or more, the raw number passes through, so an unsigned 0xFE remains 254. Widths of 0 or of 32 and up skip the shift, since shifting by a full word would not do what it appears to do in C#.

Fetching the descriptions can be plain imports, in keeping with how this class works. The caller allocates an array from the counter in HIDP_CAPS, passes its length by reference and gets back the number of filled entries. I declare the report type as Int32 because the native enumeration is 32 bits wide; the existing Int16 constants convert implicitly. I considered helpers that pick the right counter for each report type, but they would mostly be a switch over fields the caller already holds.

Decoding a report deserves a wrapper, following the pattern of HidD_FreePreparsedData, where a public method sits over a private native import. The length parameter is capacity on the way in and item count on the way out, and entries beyond the count mean nothing. The wrapper asks the parser for the largest possible list, allocates it, and trims the array to what was filled. On any status other than success it hands back an empty array along with the status, so a caller cannot loop over leftovers.

Status values need a name, because success for these functions is 0x00110000 and a check against zero would treat every good call as a failure. I add that constant and the one for a wrong report length, the mistake a caller is most likely to make. I notice that HIDP_STATUS_NULL is 0x88610001, which does not share the 0x0011 part of the other two. Nothing I add returns or compares it, so I leave it alone; it deserves a separate check.

The length mistake is likely because of TReport. It splits the report ID from a fixed 64-byte payload, whereas the parser wants one contiguous buffer that starts with the ID and is exactly as long as HIDP_CAPS states. I give TReport a method that builds this buffer for a given length. For a device whose input length is 9, it yields the ID followed by the first eight payload bytes; for 65 it yields the ID and all 64. A length above 65 makes Array.Copy throw, which is right, since the payload does not hold that much.

Lifetime is the remaining hazard. Every one of these calls reads the preparsed block, so a caller who frees it straight after reading the capabilities cannot decode later reports. The program calls HidD_FreePreparsedData today, probably once setup is finished, so a caller that adopts decoding will have to hold the block for longer. I state that at HidD_GetPreparsedData rather than wrap the pointer in something new, because the existing signatures pass it as an IntPtr and must keep compiling.

Tests can pin most of this without hardware. The marshaled size should be 72 for both description structures and 8 for HIDP_DATA, with the shared tail at offset 56. The index lookup wants the first and last index of a range, one on each side of it, and a single control with a misleading upper word. Sign extension wants 8-bit and 16-bit negatives, an unsigned field and a 32-bit one. The buffer method wants lengths 9 and 65. Decoding itself needs a real device, where I would check that a held button appears and a released one does not.

@@ -43,6 +43,14 @@
         public const Int16 HidP_Input = 0;
         public const Int16 HidP_Output = 1;
         public const Int16 HidP_Feature = 2;
+        /// <summary>
+        /// The HidP_ functions that return a status return this on success; it is not zero.
+        /// </summary>
+        public const UInt32 HIDP_STATUS_SUCCESS = 0x00110000;
+        /// <summary>
+        /// The report buffer is not exactly as long as HIDP_CAPS states for its report type.
+        /// </summary>
+        public const UInt32 HIDP_STATUS_INVALID_REPORT_LENGTH = 0xC0110003;
         public const UInt32 HIDP_STATUS_NULL = 0x88610001;
         public const UInt32 LOCALE_SLANGUAGE = 0x00000002;
 
@@ -166,6 +174,124 @@
         }
 
         /// <summary>
+        /// The last 16 bytes of both HIDP_BUTTON_CAPS and HIDP_VALUE_CAPS. When the entry describes
+        /// a single control, the Min fields hold its values and the Max fields are reserved.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct HIDP_CAPS_RANGE
+        {
+            public UInt16 UsageMin;
+            public UInt16 UsageMax;
+            public UInt16 StringMin;
+            public UInt16 StringMax;
+            public UInt16 DesignatorMin;
+            public UInt16 DesignatorMax;
+            public UInt16 DataIndexMin;
+            public UInt16 DataIndexMax;
+
+            /// <summary>
+            /// Data indices run in step with the usages. Returns false, with usage 0, when
+            /// dataIndex lies outside this entry.
+            /// </summary>
+            internal bool FindUsage(bool isRange, UInt16 dataIndex, out UInt16 usage)
+            {
+                UInt16 last = isRange ? DataIndexMax : DataIndexMin;
+                bool found = dataIndex >= DataIndexMin && dataIndex <= last;
+                usage = found ? (UInt16)(UsageMin + dataIndex - DataIndexMin) : (UInt16)0;
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Describes one button or a range of buttons. Only the fields needed to interpret a
+        /// report are declared; Size keeps array elements at their native distance.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 72)]
+        public struct HIDP_BUTTON_CAPS
+        {
+            [FieldOffset(0)]
+            public UInt16 UsagePage;
+            [FieldOffset(2)]
+            public byte ReportID;
+            /// <summary>
+            /// Index of the THIDPLinkCollectionNode that contains the buttons.
+            /// </summary>
+            [FieldOffset(6)]
+            public UInt16 LinkCollection;
+            /// <summary>
+            /// Native BOOLEAN; nonzero means that Range describes more than a single control.
+            /// </summary>
+            [FieldOffset(12)]
+            public byte IsRange;
+            [FieldOffset(56)]
+            public HIDP_CAPS_RANGE Range;
+
+            /// <summary>
+            /// Gives the usage behind HIDP_DATA.DataIndex, or false if it is not in this entry.
+            /// </summary>
+            public bool FindUsage(UInt16 dataIndex, out UInt16 usage)
+            {
+                return Range.FindUsage(IsRange != 0, dataIndex, out usage);
+            }
+        }
+
+        /// <summary>
+        /// Describes one value or a range of values, under the same rules as HIDP_BUTTON_CAPS.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 72)]
+        public struct HIDP_VALUE_CAPS
+        {
+            [FieldOffset(0)]
+            public UInt16 UsagePage;
+            [FieldOffset(2)]
+            public byte ReportID;
+            [FieldOffset(6)]
+            public UInt16 LinkCollection;
+            [FieldOffset(12)]
+            public byte IsRange;
+            /// <summary>
+            /// Native BOOLEAN; zero means that the value is a change since the last report.
+            /// </summary>
+            [FieldOffset(15)]
+            public byte IsAbsolute;
+            [FieldOffset(18)]
+            public UInt16 BitSize;
+            /// <summary>
+            /// Above 1 with IsRange zero, the entry is a value array, which HidP_GetData leaves
+            /// out.
+            /// </summary>
+            [FieldOffset(20)]
+            public UInt16 ReportCount;
+            [FieldOffset(40)]
+            public Int32 LogicalMin;
+            [FieldOffset(44)]
+            public Int32 LogicalMax;
+            [FieldOffset(56)]
+            public HIDP_CAPS_RANGE Range;
+
+            /// <summary>
+            /// Gives the usage behind HIDP_DATA.DataIndex, or false if it is not in this entry.
+            /// </summary>
+            public bool FindUsage(UInt16 dataIndex, out UInt16 usage)
+            {
+                return Range.FindUsage(IsRange != 0, dataIndex, out usage);
+            }
+
+            /// <summary>
+            /// Sign-extends HIDP_DATA.RawValue from BitSize bits when the logical range goes below
+            /// zero.
+            /// </summary>
+            public Int32 ToLogicalValue(UInt32 rawValue)
+            {
+                if (LogicalMin >= 0 || BitSize == 0 || BitSize >= 32)
+                    return unchecked((Int32)rawValue);
+
+                int shift = 32 - BitSize;
+                return unchecked((Int32)(rawValue << shift)) >> shift;
+            }
+        }
+
+        /// <summary>
         /// Stores device capabilities.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -179,6 +305,7 @@
             public Int16 UsagePage;
             /// <summary>
             /// Report lengths include the report ID byte, so a 64-byte payload gives 65.
+            /// HidP_GetData accepts only a buffer of exactly the length for its report type.
             /// </summary>
             public Int16 InputReportByteLength;
             public Int16 OutputReportByteLength;
@@ -189,6 +316,10 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
             public Int16[] Reserved;
             public Int16 NumberLinkCollectionNodes;
+            /// <summary>
+            /// The ButtonCaps and ValueCaps counters give the array sizes for HidP_GetButtonCaps
+            /// and HidP_GetValueCaps, per report type.
+            /// </summary>
             public Int16 NumberInputButtonCaps;
             public Int16 NumberInputValueCaps;
             public Int16 NumberInputDataIndices;
@@ -219,20 +350,45 @@
                 if (initBytes)
                     Bytes = new byte[DataBytesSize];
             }
+
+            /// <summary>
+            /// Joins ReportID and the payload into the contiguous buffer that HidP_GetData takes.
+            /// reportByteLength is the report length from HIDP_CAPS, at most 65.
+            /// </summary>
+            public byte[] ToReportBuffer(int reportByteLength)
+            {
+                byte[] buffer = new byte[reportByteLength];
+                buffer[0] = ReportID;
+                Array.Copy(Bytes, 0, buffer, 1, reportByteLength - 1);
+                return buffer;
+            }
         }
 
         [StructLayout(LayoutKind.Explicit)]
         public struct HIDP_DATA
         {
+            /// <summary>
+            /// Matches the data indices in HIDP_BUTTON_CAPS and HIDP_VALUE_CAPS.
+            /// </summary>
             [FieldOffset(0)]
-            UInt16 DataIndex;
+            public UInt16 DataIndex;
             [FieldOffset(2)]
-            UInt16 Reserved;
-            // This is the union
+            public UInt16 Reserved;
+            /// <summary>
+            /// The native union of a value and a one-byte button flag. Values are not
+            /// sign-extended; see HIDP_VALUE_CAPS.ToLogicalValue.
+            /// </summary>
             [FieldOffset(4)]
-            UInt32 RawValue;
-            [FieldOffset(4)]
-            bool On;
+            public UInt32 RawValue;
+
+            /// <summary>
+            /// State of a button item. A property, because a bool field over RawValue would be
+            /// marshaled separately and overwrite part of it.
+            /// </summary>
+            public bool On
+            {
+                get { return (RawValue & 0xFF) != 0; }
+            }
         }
 
         /// <summary>
@@ -290,16 +446,19 @@
         /// </summary>
         public struct THIDPLinkCollectionNode
         {
-            ushort LinkUsage;
-            ushort LinkUsagePage;
-            ushort Parent;
-            ushort NumberOfChildren;
-            ushort NextSibling;
-            ushort FirstChild;
-            byte CollectionType;
-            byte IsAlias;
-            ushort Reserved;
-            IntPtr UserContext;
+            public ushort LinkUsage;
+            public ushort LinkUsagePage;
+            public ushort Parent;
+            public ushort NumberOfChildren;
+            public ushort NextSibling;
+            public ushort FirstChild;
+            public byte CollectionType;
+            /// <summary>
+            /// Only the lowest bit is the flag; the others are reserved.
+            /// </summary>
+            public byte IsAlias;
+            public ushort Reserved;
+            public IntPtr UserContext;
         };
 
         public enum TOpenExMode
@@ -461,6 +620,10 @@
             SafeFileHandle HidDeviceObject,
             ref UInt32 NumberBuffers);
 
+        /// <summary>
+        /// The HidP_ functions read this block on every call, so free it with
+        /// HidD_FreePreparsedData only after the last report has been decoded.
+        /// </summary>
         [DllImport("hid.dll", SetLastError = true)]
         public static extern bool HidD_GetPreparsedData(
             SafeFileHandle HidDeviceObject,
@@ -479,6 +642,28 @@
         public static extern Int32 HidP_GetCaps(
             IntPtr PreparsedData,
             ref HIDP_CAPS Capabilities);
+
+        /// <summary>
+        /// ReportType is HidP_Input, HidP_Output or HidP_Feature. ButtonCapsLength is an in/out
+        /// count of entries: pass the array length, and read back how many were filled. Returns
+        /// HIDP_STATUS_SUCCESS on success.
+        /// </summary>
+        [DllImport("hid.dll")]
+        public static extern uint HidP_GetButtonCaps(
+            Int32 ReportType,
+            [Out] HIDP_BUTTON_CAPS[] ButtonCaps,
+            ref UInt16 ButtonCapsLength,
+            IntPtr PreparsedData);
+
+        /// <summary>
+        /// Same rules as HidP_GetButtonCaps.
+        /// </summary>
+        [DllImport("hid.dll")]
+        public static extern uint HidP_GetValueCaps(
+            Int32 ReportType,
+            [Out] HIDP_VALUE_CAPS[] ValueCaps,
+            ref UInt16 ValueCapsLength,
+            IntPtr PreparsedData);
 
         /// <summary>
         /// BufferLength is in bytes, and the string comes back as UTF-16 in the LocalAlloc-ed
@@ -519,6 +704,43 @@
         [DllImport("hid.dll", SetLastError = true)]
         public static extern uint HidP_GetLinkCollectionNodes(out THIDPLinkCollectionNode LinkCollectionNodes,
             ref uint LinkCollectionNodesLength, IntPtr PreparsedData);
+
+        /// <summary>
+        /// Returns the largest number of items that one report of this type can yield.
+        /// </summary>
+        [DllImport("hid.dll")]
+        public static extern uint HidP_MaxDataListLength(
+            Int32 ReportType,
+            IntPtr PreparsedData);
+
+        /// <summary>
+        /// Decodes a report into its values and the buttons that are on; buttons that are off are
+        /// left out. Report starts with the report ID, see TReport.ToReportBuffer. Returns
+        /// HIDP_STATUS_SUCCESS on success; DataList is empty after any other status.
+        /// </summary>
+        public static uint HidP_GetData(
+            Int32 ReportType,
+            byte[] Report,
+            IntPtr PreparsedData,
+            out HIDP_DATA[] DataList)
+        {
+            uint length = HidP_MaxDataListLength(ReportType, PreparsedData);
+            DataList = new HIDP_DATA[length];
+            uint status = HidP_GetDataNative(ReportType, DataList, ref length, PreparsedData,
+                Report, (uint)Report.Length);
+            // length counts the filled entries only when the call succeeded.
+            Array.Resize(ref DataList, status == HIDP_STATUS_SUCCESS ? (int)length : 0);
+            return status;
+        }
+
+        [DllImport("hid.dll", EntryPoint = "HidP_GetData")]
+        private static extern uint HidP_GetDataNative(
+            Int32 ReportType,
+            [Out] HIDP_DATA[] DataList,
+            ref UInt32 DataLength,
+            IntPtr PreparsedData,
+            byte[] Report,
+            UInt32 ReportLength);
 
         /// <summary>
         /// Returns -1 on failure, which the handle treats as invalid, so check IsInvalid rather
